While a job is being written, the deploy progress bar does not follow the work. Its total takes in every item in the dialog, ticked or not, but only ticked items move it on, so unticking half of them leaves the bar at 50% when the job is done. It also moves once per item: a single item going to hundreds of computers shows nothing until the last one is written.

The bar should advance with the computers written for each item and reach 100% when the last one is done, whatever was unticked. The job records must stay exactly as they are.

The job writer reports progress through one pair of numbers, done and total. Today total is the sum of CheckedPatches.Count, CheckedOESISActions.Count and CheckedApplications.Count, with a floor of 1. The comment above it says openly that ticked and unticked items both count. The three loops, however, filter on CheckState and on Computers not being null, and done goes up only inside them. Numerator and denominator therefore describe two different sets of items, and they agree only when nothing was unticked and every item has its computers.

The second fault is the unit. ReportProgress stands after each inner loop, so it runs once for an item, however many computers that item goes to. The inner loop is where the work is: each pass calls AddNewRecordDeploymentDetails, and through DeploymentOf it may write a computer record as well. Those calls probably go to a database, so an item with many computers is a long stretch during which the bar stands still.

Take four patches, two of them unticked, the first ticked one on 1 computer and the second on 199. Under the present lines total is 4. After the first patch the report is 1 * 100 / 4, which is 25, although one detail in two hundred is written. Then come 199 writes with no report at all, and after them 2 * 100 / 4 gives 50. The job is finished and the bar says it is halfway.

Counting details instead cures both faults. The same selection has a total of 200. The first detail works out at 0 percent, the second at 1, the hundredth at 50 and the two hundredth at 100. The bar now shows the share of records written, which is what a person waiting on it takes it to mean, and unticked items play no part because they produce no details.

A smaller repair would be to apply the loops' own filters to total and leave the reports where they are. That makes the bar end at 100, but the example above would then show 50 after one write out of two hundred and stay there until the very end. A job with one large item would still sit motionless and then jump to 100. I want the unit changed as well as the total, so that repair is not enough.

The danger in counting ahead is that the count and the loops drift apart, which is precisely today's mistake. So the rule for what gets written should live in one place. TickedComputers takes an item's tick and its computers, and yields nothing for an unticked item or a null list, and otherwise the ticked computers. CountDeployDetails sums it over the three lists, and the three loops walk the same result. If the rule changes later, both sides change together.

I pass the tick and the computers as two arguments rather than the item itself. Patches, actions and applications are three separate types here, and the only thing this code needs from each is CheckState and Computers. Typing the parameter as IEnumerable of Utils.ComputerInfo asks for no more than enumeration. An interface across the three classes would mean touching their declarations for the sake of a progress bar.

I also consider gathering all the writes into one list of delegates and running through it with a single counter. It would remove the repeated step at the end of each loop, but the argument lists for the three kinds differ in nearly every position, and wrapping them in closures makes them harder to check against the record they fill. Keeping the loops as they are leaves every argument in place, so the records cannot change by accident.

Moving to a per-detail unit raises the number of possible reports from a handful to thousands. Each report crosses to the UI thread, and most would carry the same whole percent as the one before. ReportDetailWritten therefore compares the percent after this detail with the percent before it and reports only when they differ. It works both out from done and total, so no extra field has to be remembered or reset when a failed run is tried again.

That comparison cannot swallow the end of the run. When done equals total the percent is exactly 100, while for one detail fewer the integer division always gives something below 100, so the last detail always reports. With three details the reports are 33, 66 and 100, and with one detail there is a single report of 100. I do the multiplication in long, because done now grows with items times computers rather than with items alone.

The floor of 1 on total can go. The division sits in ReportDetailWritten, which runs only after a detail has been written, and that detail was counted, so total is at least 1 whenever it is used. If nothing is ticked, the loops write no details and no percent is worked out. Whether Remediate can be pressed in that state depends on the check behind the button, which probably prevents it, but the arithmetic is safe either way.

A computer ticked under two patches needs a word. DeploymentOf gives it one computer record in the job, yet it receives two details, one for each patch. The total has to count it twice to match the loops, so a count of distinct computers would be the wrong number here. With patch A on computers 1 and 2 and patch B on 2 and 3, all ticked, the total is 4 although only three machines are involved. I put that in a comment, because it is an easy thing to "correct" later.

The order of events around the loops stays as it is. The computer list is cleared before counting, and the options are written after the loops. The step comes after the write in each loop, so a write that throws is never counted as done. The bar reaches 100 just before the options and the last calls of the run, which is also what happens today when every item is ticked. The two pages that create this dialog, and the test that constructs it, use its public constructor, which is not touched.

A test should pin the percents for a mixed selection: some items unticked, one with null Computers, one ticked item with a few unticked computers. The reports should rise strictly, never repeat, and end at 100. A second case with a single item on several computers should show values between 0 and 100, which today's code cannot give. Beside that, the details written should be compared for the same selection, in the same order and with the same arguments, since only the reporting is meant to differ.

@@ -201,7 +201,9 @@
         /// <summary>
         /// Writes the job: one computer record per ticked computer (shared by all items it
         /// receives) and one detail per ticked item and computer, then the options, and enables
-        /// the job last so that it never starts half written.
+        /// the job last so that it never starts half written. Progress is counted in details, so
+        /// the bar moves with the computers written for each item and ends at 100 whatever was
+        /// unticked.
         /// </summary>
         private void backgroundDeploy_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -244,29 +246,35 @@
             // Cleared so that DeploymentOf writes fresh computer records under this job id,
             // including when Deploy is pressed again after a failed run.
             lstDeployComputers.Clear();
-            // The total counts every item in the lists, ticked or not. Example: 4 items, with the
-            // second one finished, report 2 * 100 / 4 = 50.
-            int done = 0, total = Math.Max(1, CheckedPatches.Count + CheckedOESISActions.Count + CheckedApplications.Count);
-
-            // Unticked items and items with no computers write nothing.
-            foreach (Utils.PatchInfo patch in CheckedPatches.Where(p => p.CheckState && p.Computers != null))
+            // The total is the number of details the three loops below write. Example: one patch
+            // ticked on 1 computer, one on 199 and two unticked patches give 200, so the
+            // hundredth detail reports 50. It is 0 when nothing is ticked, but then no detail is
+            // written and nothing is divided by it.
+            int done = 0, total = CountDeployDetails();
+
+            // Unticked items and items with no computers write nothing, because TickedComputers
+            // gives no computers for them.
+            foreach (Utils.PatchInfo patch in CheckedPatches)
             {
                 // Each ticked computer gets one detail under its computer record. Null DownloadDir
                 // or FileName become "" because Path.Combine throws on null.
-                foreach (Utils.ComputerInfo computer in patch.Computers.Where(c => c.CheckState))
+                foreach (Utils.ComputerInfo computer in TickedComputers(patch.CheckState, patch.Computers))
+                {
                     DeploymentMethods.AddNewRecordDeploymentDetails(Framework, DeploymentOf(computer, deploymentsID), detailType,
                         patch.FileURL, Path.Combine(patch.DownloadDir ?? "", patch.FileName ?? ""), patch.InstallParameters, patch.UninstallCommand,
                         patch.FileDigest, computer.Language, patch.Title, patch.Name, patch.BulletinID, patch.AppliesToCategory, patch.Date,
                         patch.Severity, patch.URL, patch.FileSize, DeploymentMethods.DeploymentDetailStatus.DEPLOYMENTDETAIL_STATUS_PENDING, "", 0);
-                // Integer percent. Example: after 1 of 3 items, 100 / 3 gives 33.
-                backgroundDeploy.ReportProgress(++done * 100 / total);
-            }
-            foreach (Utils.OESISAction action in CheckedOESISActions.Where(a => a.CheckState && a.Computers != null))
+                    // Stepped after the write, here and in the loops below, so a write that throws
+                    // is never counted as done.
+                    ReportDetailWritten(++done, total);
+                }
+            }
+            foreach (Utils.OESISAction action in CheckedOESISActions)
             {
                 // Each computer gets its own copy of the XML with its own product values. The
                 // detail's title is the action caption followed by the computer's application name
                 // in parentheses.
-                foreach (Utils.ComputerInfo computer in action.Computers.Where(c => c.CheckState))
+                foreach (Utils.ComputerInfo computer in TickedComputers(action.CheckState, action.Computers))
                 {
                     // The product id and version go into the action's remediation XML as CDATA.
                     string xml = (action.RemediationXML ?? "")
@@ -275,18 +283,20 @@
                     DeploymentMethods.AddNewRecordDeploymentDetails(Framework, DeploymentOf(computer, deploymentsID), detailType,
                         "", "", "", xml, "", "", action.ActionCaption + string.Format(" ({0})", computer.OESISApplicationName),
                         action.ActionName, "", "", "", "", "", "", DeploymentMethods.DeploymentDetailStatus.DEPLOYMENTDETAIL_STATUS_PENDING, "", 0);
+                    ReportDetailWritten(++done, total);
                 }
-                backgroundDeploy.ReportProgress(++done * 100 / total);
-            }
-            foreach (Utils.ApplicationInfo application in CheckedApplications.Where(a => a.CheckState && a.Computers != null))
+            }
+            foreach (Utils.ApplicationInfo application in CheckedApplications)
             {
                 // The uninstall string goes into the same argument as the OESIS remediation XML,
                 // and AppName serves as both title and name.
-                foreach (Utils.ComputerInfo computer in application.Computers.Where(c => c.CheckState))
+                foreach (Utils.ComputerInfo computer in TickedComputers(application.CheckState, application.Computers))
+                {
                     DeploymentMethods.AddNewRecordDeploymentDetails(Framework, DeploymentOf(computer, deploymentsID), detailType,
                         "", "", "", application.UninstallString, "", "", application.AppName, application.AppName, "", application.AppPublisher,
                         "", "", "", "", DeploymentMethods.DeploymentDetailStatus.DEPLOYMENTDETAIL_STATUS_PENDING, "", 0);
-                backgroundDeploy.ReportProgress(++done * 100 / total);
+                    ReportDetailWritten(++done, total);
+                }
             }
 
             DeploymentMethods.AddNewRecordDeploymentsOptions(Framework, deploymentsID, DeploymentsSettings, LogOnType, UserName, Password);
@@ -294,6 +304,43 @@
             // when every write above returned without throwing.
             LastDeploymentsID = deploymentsID;
             DeploymentMethods.UpdateDeploymentsEnableStatus(Framework, deploymentsID, 1);
+        }
+
+        /// <summary>
+        /// The computers an item is written for: its ticked ones, or none when the item itself is
+        /// unticked or has no computers. The count and the loops of the job both use it, so they
+        /// always agree on what is written.
+        /// </summary>
+        static IEnumerable<Utils.ComputerInfo> TickedComputers(bool itemTicked, IEnumerable<Utils.ComputerInfo> computers)
+        {
+            if (!itemTicked || computers == null)
+                return Enumerable.Empty<Utils.ComputerInfo>();
+            return computers.Where(c => c.CheckState);
+        }
+
+        /// <summary>The number of details the job gets, over all three kinds of items.</summary>
+        int CountDeployDetails()
+        {
+            // A computer ticked under several items counts once for each of them, because it gets
+            // a detail for each. Example: patch A on computers {1,2} and B on {2,3}, all ticked,
+            // gives 4.
+            return CheckedPatches.Sum(p => TickedComputers(p.CheckState, p.Computers).Count())
+                + CheckedOESISActions.Sum(a => TickedComputers(a.CheckState, a.Computers).Count())
+                + CheckedApplications.Sum(a => TickedComputers(a.CheckState, a.Computers).Count());
+        }
+
+        /// <summary>Moves the bar on after the detail numbered done (from 1) of total is written.</summary>
+        void ReportDetailWritten(int done, int total)
+        {
+            // Integer percents. Example: 3 details report 33, 66 and 100. The product is a long
+            // because the number of details grows with items times computers.
+            int percent = (int)(done * 100L / total);
+            int before = (int)((done - 1) * 100L / total);
+            // A large job has many details to one percent, and only those that change the percent
+            // are sent to the UI thread. The last detail always does, since before is then below
+            // 100.
+            if (percent != before)
+                backgroundDeploy.ReportProgress(percent);
         }
 
         /// <summary>The computer's record in this job, written the first time the computer is met.</summary>
